The NZ3403 steel design overwrite component offers its OverWrite choices and its default from the AS4100 kinds, yet it applies the number it receives as an NZ3404 kind. If the two sets ever differ, a user picks one thing and gets another. A number that matches no kind passes straight through without a word.

The choices and the default should come from the NZ3404 kinds. A number outside them should give an error that lists the valid ones, with no overwrite output. The component should also show under itself which kind it applied, or how many when there are several.

The component works with two different enums for one input. When the inputs are registered, the names in the description, the named values on the parameter and the default integer all come from SAPDesignSteelAS4100.DesignOverWrite.OverWriteNature. When the component solves, the integer is cast to DesignOverWrite.OverWriteNature, which the existing comment says is reached through the static import of SAPDesignSteelNZ3404. Nothing ties the two together. As long as they have the same members with the same values, nobody notices. Once one design code gains or reorders a kind, the menu describes one list and the result uses the other.

The second weakness is the conversion itself. It starts eOTS at RUCP, casts inside a try and swallows any exception, as though a bad number would throw and leave RUCP in place. A C# cast from int to an enum does not check membership, so the catch never does that job. Take an input of -1 and assume, as seems safe, that no kind has that value. Today eOTS becomes an OverWriteNature holding -1, and with a valid beam the component outputs a DesignOverWrite carrying it, with no message. The design component downstream then has to make sense of it, and the user has no hint where the trouble began.

For the first problem I take the names and the default from the NZ3404 enum, the one the solve step already uses. The other direction, casting to the AS4100 enum, would not fit, because the DesignOverWrite constructor is called with the NZ3404 kind. Saved definitions keep their meaning: a stored integer is already read as an NZ3404 value today. What can change is the text in the menu and the default on a freshly placed component, and only if the two enums really differ. I keep RUCP as the default by name, so it is now the NZ3404 RUCP.

For the second problem I convert first and then ask Enum.IsDefined about the converted value. Passing the enum value instead of the raw int avoids the exception IsDefined raises when the enum's underlying type is not int. Falling back to RUCP on a bad number, which the old try seems to have intended, is worse than an error: it would apply a real overwrite the user never asked for. The error repeats the number and reuses ggGHBasic.summarizeEnum on the same names the input description uses, so the two texts agree.

An unknown kind does not return early. The element is still examined, so a run with both a bad element and a bad kind still reports "Unrecognized Element" as it does today, alongside the new message. Only the last branch, the one that sets the output, also requires a valid kind. With -1 and a named beam, the new lines add an error beginning "Unrecognized OverWrite -1" and leave the output unset. With the integer value of RUCP, the same name and the same value, the DesignOverWrite gets exactly the same four arguments as before.

Even with the right menu, a wired integer says little on the canvas, so I also want the applied kind to be readable there. GH_Component has a Message property for this, drawn under the component. A single solution can run SolveInstance many times with different kinds, so setting Message inside each run would show whichever came last. I therefore gather the distinct kinds during the solution and write the label once in AfterSolveInstance. With one kind it shows that name, such as RUCP; with RUCP and one other it reads "2 kinds". A full list could grow wider than the component.

BeforeSolveInstance clears both the collection and the label, so a solution in which every run fails does not keep the previous text. A kind counts only when an overwrite is actually output, so a valid kind paired with an unrecognised element does not appear. Both overrides call their base versions, since ggGHCompStructureDesign probably sits on GH_Component and may do work there. I still have to check that it does not use Message for something of its own, and that the label also clears when an input is simply disconnected.

One point about the menu remains to be checked. setIntParameterWithEnum receives only names, so it probably numbers them by position. That matches the cast as long as the NZ3404 kinds count up from zero without gaps. The present lines rely on the same thing, and I leave that helper alone, since other components probably depend on it too.

Tests should pin down that the named values on the second input are the names of the NZ3404 enum and that its default is that enum's RUCP. A defined kind with a named beam should produce an overwrite and a label with that kind's name. An undefined integer should produce one error, no output and an empty label. Two runs with the same kind should show the name and not a count, two different kinds should show "2 kinds", and a bad kind with an unknown element should report both errors.

@@ -2,9 +2,11 @@
  * Produces one NZ steel design overwrite from an element, an overwrite kind and a value, for the
  * overwrite list input of the NZ 3404 design component. It outputs nothing unless both element and
  * kind arrive. The element's name comes from a GH_List or a GH_Beam, and the result is a
- * DesignOverWrite wrapped as GH_SAPDesignSteelNZ3404DesignOverWrites.
+ * DesignOverWrite wrapped as GH_SAPDesignSteelNZ3404DesignOverWrites. A kind outside the NZ3404
+ * kinds is an error, and the kind applied is shown under the component.
  */
 using System;
+using System.Collections.Generic;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
 using Grasshopper.Kernel.Types;
@@ -29,13 +31,40 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddGenericParameter("Element", "E", "Element", GH_ParamAccess.item);
-            // The kind names and the RUCP default are taken from the enum nested in
-            // SAPDesignSteelAS4100.DesignOverWrite.
-            string[] strs = Enum.GetNames(typeof(SAPDesignSteelAS4100.DesignOverWrite.OverWriteNature));
-            pManager.AddIntegerParameter("OverWrite", "O", "OverWrite " + ggGHBasic.summarizeEnum(strs), GH_ParamAccess.item, (int)SAPDesignSteelAS4100.DesignOverWrite.OverWriteNature.RUCP);
+            // The kind names and the RUCP default are taken from the NZ3404 enum, the same one that
+            // SolveInstance converts the integer to.
+            string[] strs = getNatureNames();
+            pManager.AddIntegerParameter("OverWrite", "O", "OverWrite " + ggGHBasic.summarizeEnum(strs), GH_ParamAccess.item, (int)DesignOverWrite.OverWriteNature.RUCP);
             ggGHBasic.setIntParameterWithEnum(pManager[1] as Param_Integer, strs);
             // The value defaults to 0 and goes into the overwrite as given.
             pManager.AddNumberParameter("Value", "V", "Value", GH_ParamAccess.item, 0);
+        }
+        // The distinct kinds output during the current solution, for the text under the component.
+        private readonly List<DesignOverWrite.OverWriteNature> mNatures = new List<DesignOverWrite.OverWriteNature>();
+        private static string[] getNatureNames()
+        {
+            return Enum.GetNames(typeof(DesignOverWrite.OverWriteNature));
+        }
+        // The cast accepts any integer, so membership is checked on the converted value.
+        private static bool tryGetNature(int i, out DesignOverWrite.OverWriteNature eNature)
+        {
+            eNature = (DesignOverWrite.OverWriteNature)i;
+            return Enum.IsDefined(typeof(DesignOverWrite.OverWriteNature), eNature);
+        }
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            mNatures.Clear();
+            Message = "";
+        }
+        // One kind is shown by name, several only by their count.
+        protected override void AfterSolveInstance()
+        {
+            if (mNatures.Count == 1)
+                Message = mNatures[0].ToString();
+            else if (mNatures.Count > 1)
+                Message = mNatures.Count + " kinds";
+            base.AfterSolveInstance();
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -48,10 +77,11 @@
                 {
                     double dVal = 0;
                     // The kind here is the DesignOverWrite reached through the static import of
-                    // SAPDesignSteelNZ3404, and RUCP is kept when no other value is assigned.
-                    DesignOverWrite.OverWriteNature eOTS = DesignOverWrite.OverWriteNature.RUCP;
-                    try { eOTS = (DesignOverWrite.OverWriteNature)i; }
-                    catch(Exception) { }
+                    // SAPDesignSteelNZ3404. An unknown kind is an error and gives no overwrite.
+                    DesignOverWrite.OverWriteNature eOTS;
+                    bool bNature = tryGetNature(i, out eOTS);
+                    if (!bNature)
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Unrecognized OverWrite " + i + ", valid kinds are " + ggGHBasic.summarizeEnum(getNatureNames()));
                     DA.GetData(2, ref dVal);
                     // A GH_List element supplies the name and switches bMultiAnalysis on; other
                     // goo is checked as a GH_Beam.
@@ -73,8 +103,12 @@
                     // has no name, yields an error and no overwrite.
                     if (string.IsNullOrEmpty(strName))
                         AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Unrecognized Element");
-                    else
+                    else if (bNature)
+                    {
+                        if (!mNatures.Contains(eOTS))
+                            mNatures.Add(eOTS);
                         DA.SetData(0, new GH_SAPDesignSteelNZ3404DesignOverWrites(new DesignOverWrite(strName, eOTS, dVal, bMultiAnalysis)));
+                    }
                 }
             }
         }
